The shop does not keep one consistent "ball in use". If the saved files flag no ball, the player gets no ball data on load and CURRENT_BALL_ACTIVED stays NONE. If they flag several, the earliest wins, but the other flags stay set in memory and on disk, and the panels get them as they are. After a player switches balls from the shop, CURRENT_BALL_ACTIVED still holds whatever Awake chose. Loading and switching should always end with exactly one ball in use. Blue should be the fallback, the repair should be saved, and the static should track every switch.

The shop keeps seven BallData objects, one per ball type, and tracks which one the player uses through each ball's isUsing flag. Awake loads or creates all seven, hands each to its panel, and then walks a fixed if/else chain from blue to swirling water. The first ball with isUsing equal to 1 sets CURRENT_BALL_ACTIVED and is passed to the player through SetTypeActive and SetBallData. If no ball matches, the chain does nothing. Later, BtnActiveClicked switches the ball through one of the seven CurrentBall*Active methods, refreshes every sprite and rewrites every file.

Three gaps follow from this, and they share one cause: nothing makes sure the in-use state is whole after a load, and one reader of that state is left behind on a switch. First, if the flags are all zero, the player gets no ball data from Awake at all. CURRENT_BALL_ACTIVED also keeps its earlier value, which on a first load is NONE. Second, if more than one flag is set, the earliest ball wins for the player, but the later flagged balls stay flagged. Their panels are handed objects that still say they are in use, and their files keep the stale flag until the player happens to press an activate button. Third, BtnActiveClicked never writes CURRENT_BALL_ACTIVED, so any script polling it sees the ball Awake picked, not the one the player just chose.

The saved state can reach these shapes even though the activate path always keeps the flags exclusive. Each ball has its own file, so a missing or recreated file for one ball can sit beside older files for the others. An interrupted run of the seven saves in BtnActiveClicked can leave two flags set or none.

What I want is a single step right after loading that settles on one ball. It keeps the current first-match rule: the earliest flagged ball in the blue-to-swirling-water order wins. When nothing is flagged, it falls back to blue, the ball that InitDataBlueFirstTime sets up differently from the others and that a fresh install starts with. It then forces that ball's flag to 1 and every other flag to 0. If any flag actually changed, it saves all seven files so the repair sticks. It also sets CURRENT_BALL_ACTIVED to that ball every time.

The step has to run before the panels receive their data. Panels probably draw their activate sprite from isUsing when SetBallData is called, so a repair made afterwards would leave stale sprites on screen. So I call it just above the panel block and keep its result in a local. The old player chain collapses into two calls that use that local. The "Panels receive the ball objects only after all seven are loaded" comment stays true, because the repair only changes flags on objects that already exist.

I could build the repair out of the seven CurrentBall*Active methods, since each already makes one ball exclusive. But picking which one to call needs yet another seven-branch chain on BALLTYPE. A small lookup from BALLTYPE to the loaded BallData, plus a fixed order array, lets me write the find step and the set step as two short loops. The same lookup also serves the player call in Awake. I leave BtnActiveClicked's own chain and the CurrentBall*Active methods alone, because they already keep the flags exclusive on a click. Rewriting them goes beyond this task. For the same reason UpdatePanelOrb and BtnUpgradeClick keep their chains.

The lookup returns null for anything outside the seven types, NONE included. The repair never passes NONE on, because it turns NONE into BLUE before the second loop. So the player always receives a real object from Awake.

For the flag loop, I compare each ball's current isUsing with the value it should have and set a changed marker only on a real difference. That is stricter than counting how many flags equal 1. A stray value other than 0 or 1 on a ball that is not chosen is also normalised and saved. When the flags are already exclusive, which is the usual case, nothing is rewritten on load, and Awake does no extra file work.

The seven saves at the end of BtnActiveClicked are exactly what the repair needs. I move them into one helper that saves in the same order, blue first, and both places call it. The comment explaining why all seven files are rewritten stays beside the click-path call. In BtnActiveClicked I also assign CURRENT_BALL_ACTIVED from the clicked type right after the activation chain. That is still inside the isRunningBallForRestartGame guard, so a refused click still changes nothing, the static included.

The doc comment on CURRENT_BALL_ACTIVED now says something false. It claims Awake sets the value only when some ball is flagged and otherwise keeps the prior one. After this work Awake always sets it and clicks update it, so it can be NONE only before the first Awake. I rewrite that comment. The Awake comment about "if none is, the player gets no ball data here" goes away with the old chain. The comment above the CurrentBall*Active methods says Awake's first-match order relies on their exclusivity. That is still accurate, because the repair keeps first-match as its rule and only cleans up afterwards.

Take saved flags of blue 0, purple 1, fire 1, and the rest 0. Today Awake sets CURRENT_BALL_ACTIVED to PURPLE and gives the player purple. The fire panel is still handed a ball with isUsing 1, and the fire file still holds 1. With the change, the first loop still picks purple. The second loop clears fire and marks a change, all seven files are saved, and every panel sees purple as the only ball in use. The player gets purple as before. Now take all seven flags at 0 on a first load. Today CURRENT_BALL_ACTIVED stays NONE and the player gets nothing from the shop. With the change, blue is chosen, its flag becomes 1, the files are saved, CURRENT_BALL_ACTIVED is BLUE, and the player gets blue's data and type.

For a plain switch, say Awake settled on BLUE and the player then clicks fire while no restart is running. Today the flags and files move to fire but CURRENT_BALL_ACTIVED still reads BLUE. With the change it reads FIRE once the click handler returns.

Callers that only wait for readiness are unaffected. isReady is still set false at the start of Awake and true on its last line, after the panels and the player have their data. The existing test that asserts isReady after setup still holds. New tests should pin four things. With all seven files flagged 0, CURRENT_BALL_ACTIVED is BLUE after Awake and blue's file is saved with isUsing 1. With two flagged balls, only the earlier keeps its flag, in memory and after a reload. With exactly one flagged ball, Awake leaves every flag as it is. After an allowed activate click, CURRENT_BALL_ACTIVED equals the clicked type.

@@ -61,8 +61,8 @@
 	public static bool isReady;
 
 	/// <summary>
-	/// Static, so its value survives a reload of this component. Awake sets it only when some ball
-	/// is flagged in use; otherwise it keeps its prior value, which is NONE on the first load.
+	/// Static, so other scripts can read it. Awake always sets it to the ball it settles on, and
+	/// every switch of the in-use ball updates it, so it is NONE only before the first Awake.
 	/// </summary>
 	public static BALLTYPE CURRENT_BALL_ACTIVED = BALLTYPE.NONE;
 
@@ -115,6 +115,10 @@
 		}else{
 			currentSwirlingWaterBall = BrickUtils.LoadBall (Constants.SWIRLINGWATER_BALL_NAME, fileNameSwirlingWater);
 		}
+
+		// The saved flags are repaired before anything is drawn, so the panels and the player both
+		// see exactly one ball in use.
+		BALLTYPE ballInUse = ResolveBallInUse ();
 
 		// Panels receive the ball objects only after all seven are loaded or created, so no panel
 		// is handed a null.
@@ -127,38 +131,8 @@
 		panelSwirlingWaterOrb.SetBallData (currentSwirlingWaterBall);
 
 		//update ball active for player
-		if (currentBlueBall.isUsing == 1) {
-			// The checks run in a fixed order from blue to swirling water. If several saved balls
-			// are flagged in use, the earliest one wins; if none is, the player gets no ball data
-			// here.
-			CURRENT_BALL_ACTIVED = BALLTYPE.BLUE;
-			player.SetTypeActive ((int)BALLTYPE.BLUE);
-			player.SetBallData (currentBlueBall);
-		} else if (currentPurpleBall.isUsing == 1) {
-			CURRENT_BALL_ACTIVED = BALLTYPE.PURPLE;
-			player.SetTypeActive ((int)BALLTYPE.PURPLE);
-			player.SetBallData (currentPurpleBall);
-		} else if (currentFireBall.isUsing == 1) {
-			CURRENT_BALL_ACTIVED = BALLTYPE.FIRE;
-			player.SetTypeActive ((int)BALLTYPE.FIRE);
-			player.SetBallData (currentFireBall);
-		} else if (currentIceNorthBall.isUsing == 1) {
-			CURRENT_BALL_ACTIVED = BALLTYPE.ICE_NORTH;
-			player.SetTypeActive ((int)BALLTYPE.ICE_NORTH);
-			player.SetBallData (currentIceNorthBall);
-		} else if (currentIceSouthBall.isUsing == 1) {
-			CURRENT_BALL_ACTIVED = BALLTYPE.ICE_SOUTH;
-			player.SetTypeActive ((int)BALLTYPE.ICE_SOUTH);
-			player.SetBallData (currentIceSouthBall);
-		} else if (currentGreenBall.isUsing == 1) {
-			CURRENT_BALL_ACTIVED = BALLTYPE.GREEN;
-			player.SetTypeActive ((int)BALLTYPE.GREEN);
-			player.SetBallData (currentGreenBall);
-		} else if (currentSwirlingWaterBall.isUsing == 1) {
-			CURRENT_BALL_ACTIVED = BALLTYPE.SWIRLING_WATER;
-			player.SetTypeActive ((int)BALLTYPE.SWIRLING_WATER);
-			player.SetBallData (currentSwirlingWaterBall);
-		}
+		player.SetTypeActive ((int)ballInUse);
+		player.SetBallData (GetBall (ballInUse));
 		// Set only on this last line, so a reader that sees true knows that both the panels and
 		// the player were given their data.
 		isReady = true;
@@ -252,6 +226,8 @@
 				CurrentBallSwirlingWaterActive ();
 				player.SetBallData (currentSwirlingWaterBall);
 			}
+			// Kept in step with the flags, so readers of the static see the switch at once.
+			CURRENT_BALL_ACTIVED = type;
 			// All seven sprites are refreshed because activating one ball also cleared the flag of
 			// whichever ball was in use before.
 			panelBlueOrb.SetButtonActiveSprite (currentBlueBall.isUsing);
@@ -263,15 +239,9 @@
 			panelSwirlingWaterOrb.SetButtonActiveSprite (currentSwirlingWaterBall.isUsing);
 
 			//save to device
-			BrickUtils.SaveBall (currentBlueBall, fileNameBlue);
 			// All seven files are rewritten, not just the chosen ball's, so the cleared flag of
 			// the previous ball is persisted too.
-			BrickUtils.SaveBall (currentPurpleBall, fileNamePurple);
-			BrickUtils.SaveBall (currentFireBall, fileNameFire);
-			BrickUtils.SaveBall (currentIceNorthBall, fileNameIceNorth);
-			BrickUtils.SaveBall (currentIceSouthBall, fileNameIceSouth);
-			BrickUtils.SaveBall (currentGreenBall, fileNameGreen);
-			BrickUtils.SaveBall (currentSwirlingWaterBall, fileNameSwirlingWater);
+			SaveAllBalls ();
 		}
 	}
 
@@ -387,6 +357,82 @@
 	}
 
 	/// <summary>
+	/// The fixed order in which the balls are checked, from blue to swirling water.
+	/// </summary>
+	private static readonly BALLTYPE[] BALL_ORDER = new BALLTYPE[7] {
+		BALLTYPE.BLUE, BALLTYPE.PURPLE, BALLTYPE.FIRE, BALLTYPE.ICE_NORTH,
+		BALLTYPE.ICE_SOUTH, BALLTYPE.GREEN, BALLTYPE.SWIRLING_WATER
+	};
+
+	/// <summary>
+	/// Maps a BALLTYPE to its loaded ball; any value outside the seven gives null.
+	/// </summary>
+	private BallData GetBall(BALLTYPE type){
+		if (type == BALLTYPE.BLUE) {
+			return currentBlueBall;
+		} else if (type == BALLTYPE.PURPLE) {
+			return currentPurpleBall;
+		} else if (type == BALLTYPE.FIRE) {
+			return currentFireBall;
+		} else if (type == BALLTYPE.ICE_NORTH) {
+			return currentIceNorthBall;
+		} else if (type == BALLTYPE.ICE_SOUTH) {
+			return currentIceSouthBall;
+		} else if (type == BALLTYPE.GREEN) {
+			return currentGreenBall;
+		} else if (type == BALLTYPE.SWIRLING_WATER) {
+			return currentSwirlingWaterBall;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Settles on one ball in use after loading: the earliest flagged ball in BALL_ORDER, or blue
+	/// when none is flagged. Flags that do not already match are fixed and all seven files are
+	/// rewritten, so the repair is kept for the next load.
+	/// </summary>
+	private BALLTYPE ResolveBallInUse(){
+		BALLTYPE chosen = BALLTYPE.NONE;
+		for (int i = 0; i < BALL_ORDER.Length; i++) {
+			if (GetBall (BALL_ORDER [i]).isUsing == 1) {
+				chosen = BALL_ORDER [i];
+				break;
+			}
+		}
+		if (chosen == BALLTYPE.NONE) {
+			chosen = BALLTYPE.BLUE;
+		}
+
+		bool changed = false;
+		for (int i = 0; i < BALL_ORDER.Length; i++) {
+			int flag = (BALL_ORDER [i] == chosen) ? 1 : 0;
+			BallData ball = GetBall (BALL_ORDER [i]);
+			if (ball.isUsing != flag) {
+				ball.isUsing = flag;
+				changed = true;
+			}
+		}
+		CURRENT_BALL_ACTIVED = chosen;
+		if (changed) {
+			SaveAllBalls ();
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Rewrites all seven ball files, blue first.
+	/// </summary>
+	private void SaveAllBalls(){
+		BrickUtils.SaveBall (currentBlueBall, fileNameBlue);
+		BrickUtils.SaveBall (currentPurpleBall, fileNamePurple);
+		BrickUtils.SaveBall (currentFireBall, fileNameFire);
+		BrickUtils.SaveBall (currentIceNorthBall, fileNameIceNorth);
+		BrickUtils.SaveBall (currentIceSouthBall, fileNameIceSouth);
+		BrickUtils.SaveBall (currentGreenBall, fileNameGreen);
+		BrickUtils.SaveBall (currentSwirlingWaterBall, fileNameSwirlingWater);
+	}
+
+	/// <summary>
 	/// Each of these seven methods sets exactly one ball's isUsing to 1 and the other six to 0,
 	/// which keeps at most one ball in use. Awake's first-match order relies on this.
 	/// </summary>
